In the list of general databases, a weekly backup schedule always spells out its days one abbreviation at a time. A database backed up every night shows a row of seven abbreviations before the time, and the reader has to count them to be sure no day is missing. Please show the common patterns by a short name: "Diario" for every day, "L a S" for Monday to Saturday and "L a V" for Monday to Friday, in the same parentheses and followed by the same time. Any other selection of days should read exactly as it does now.

The weekly part of the schedule text grows one label at a time. Each flag that equals the string "True" appends its own abbreviation to hours, from " L " for week1 through to "D" for week7, and the result sits in parentheses before the time. This suits an irregular selection, because the names of the days are exactly what the reader needs. It is clumsy for a full or nearly full week, because nothing in the code looks at the selection as a whole.

Take a schedule with hourweek at 22:30 and all seven flags set. Today the parentheses open with L, close with D and hold every label in between, so a missing day is easy to overlook. With the new behaviour the same schedule reads "(Diario) 22:30". With week1 to week5 set and the other two unset, the five labels give way to "(L a V) 22:30". With week1 and week3 only, the text remains "( L MI ) 22:30", including its slightly uneven spacing.

I want the pattern check in a small private method, getShortWeekText, which takes the schedule and answers either a short name or an empty string. The weekly branch builds its list as before and then lets a non-empty answer replace it. The empty string means that there is no short name for this selection, so irregular weeks follow the path they follow today. Since only hours changes, the time and the parentheses need no second version.

One alternative is to recognise the pattern from the finished text, by comparing hours with the full string of labels. That would tie the check to the exact spacing of those labels, where " L " has a leading space and "D" has no trailing one, so a cosmetic tweak to a label would silently disable it. Reading the flags avoids that. Another alternative is a general range builder that turns any run of neighbouring days into "X a Y". It would cover more cases, but it would also alter texts for short selections such as two adjacent days, where the list is already clear. Three named patterns are enough for the need.

The awkward selection is Monday to Friday plus Sunday without Saturday. It contains all five weekdays, so a careless check would call it "L a V" and hide the Sunday backup. The method therefore looks at Saturday and Sunday separately: both give "Diario", Saturday alone gives "L a S", neither gives "L a V", and Sunday alone gives the empty string so that the list stays. A week with any weekday missing leaves the method at once, whatever the weekend flags say. Flags are compared with "True" in the same way as in the existing branch, so a null or differently cased value still counts as unset in both places.

The new method is private and setbdGeneralScheduler keeps its signature and its pair of strings. The class is registered as a singleton behind IMainWindowViewModel, and that registration is unaffected because neither the interface nor the constructor needs anything new. What a caller does notice is the first string for these three patterns. It is probably only displayed, but it is worth checking that nothing compares it or reads the days back out of it.

The summary of setbdGeneralScheduler should mention the short names, and the comment above the week flags should say that the list may be replaced, since on its own it would suggest that the labels always reach the text. The minutes next to this code are a separate matter: a value of 5 is written as "5" without a leading zero, and I leave that as it is.

A test should store a row for the database with hourweek at 22:30 and its own schedule in force, then check the first returned string. The useful cases are all seven days, Monday to Saturday, Monday to Friday, Monday to Friday plus Sunday, and Monday with Wednesday. The last two matter most, because they pin down that a selection without a short name keeps its list of days.

@@ -387,7 +387,8 @@
         /// product name is the fixed general-databases string, and returns display text for its
         /// schedule and its backup limit. When no row exists, it stores a new one with zero
         /// intervals and both use-configuration flags set to "0", and returns ("Programar",
-        /// "Configurar") without any formatting.
+        /// "Configurar") without any formatting. A weekly schedule that covers every day, Monday to
+        /// Saturday or Monday to Friday is shown by a short name instead of a list of days.
         /// </summary>
         public async Task<(string, string)> setbdGeneralScheduler(DBGeneral bdgeneral)
         {
@@ -456,7 +457,7 @@
                 string hours = string.Empty;
                 // Each week flag equal to the string "True" adds its label, in a fixed order. For
                 // example, with week1 and week3 set and hourweek at 22:30, the text is "( L MI )
-                // 22:30".
+                // 22:30". When the selected days have a short name, it replaces this list below.
                 if (schedConfig.week1 == "True")
                 {
                     hours += " L ";
@@ -484,6 +485,12 @@
                 if (schedConfig.week7 == "True")
                 {
                     hours += "D";
+                }
+                // For example, all seven days at 22:30 give "(Diario) 22:30".
+                string shortWeekText = getShortWeekText(schedConfig);
+                if (!String.IsNullOrEmpty(shortWeekText))
+                {
+                    hours = shortWeekText;
                 }
                 var min = schedConfig.hourweek.Minutes.ToString() == "0"
                     ? "00"
@@ -532,6 +539,37 @@
 
 
             return (mes, sBackupLimitText);
+        }
+
+        /// <summary>
+        /// Gives the short name of a weekly selection: "Diario" for all seven days, "L a S" for
+        /// Monday to Saturday and "L a V" for Monday to Friday. Any other selection gives an empty
+        /// string, so the caller keeps its list of days.
+        /// </summary>
+        private string getShortWeekText(SchedulerDate schedule)
+        {
+            bool mondayToFriday = schedule.week1 == "True"
+                && schedule.week2 == "True"
+                && schedule.week3 == "True"
+                && schedule.week4 == "True"
+                && schedule.week5 == "True";
+            if (!mondayToFriday)
+            {
+                return string.Empty;
+            }
+
+            bool saturday = schedule.week6 == "True";
+            bool sunday = schedule.week7 == "True";
+            if (saturday && sunday)
+            {
+                return "Diario";
+            }
+            if (saturday)
+            {
+                return "L a S";
+            }
+            // Monday to Friday plus Sunday is not a plain range, so it has no short name.
+            return sunday ? string.Empty : "L a V";
         }
 
 
